The slot test's name promises that no slot result reaches a dead cart, but only Muteki is ever tried after death. Men, Menlot, Missile and Jet on a dead cart go unchecked, so a regression that adds riders, fires missiles or starts a jet after the game is over would pass unnoticed. I want a test that covers every result on a dead cart.

The existing slot-result test first drives every result through `gm.InvokeSlotResult` on a live cart. After 60 frames it expects 5 riders from Men and Menlot. After 27 frames it expects three Missile-tagged objects. It expects `IsJet` after Jet and `IsMuteki` after Muteki. Only then does it end muteki, call `cart.SetDeath()`, and invoke Muteki once more to assert `IsMuteki` stays false. That last step is the only coverage of the "unless the cart is dead" half of the test's name. A dead-cart guard that covers Muteki but not the other four results would pass that test.

Extending the existing test after its death step is awkward. By then the cart already has jet running, extra riders and missiles in flight, so any "nothing changed" assertion would be tangled up with effects still playing out from the live half. A separate test on a fresh run is cleaner. It uses its own seed, 44, next to the 41–43 already in use. It disables the `Atari` collider and stops the road exactly as the existing test does, so nothing but the slot can touch the cart.

The new test kills the cart and only then takes its baselines: the rider count and the number of Missile-tagged objects. Taking them after death matters because `SetDeath` itself may probably change riders or clear objects, and only the slot's effect should be measured. It then invokes all five results and runs 60 frames. That covers both the 60-frame wait the rider assertion needs on a live cart and the 27 frames the missiles need to appear.

It then asserts four things. The rider count equals the baseline. The missile count equals the baseline. `IsJet` is false. `IsMuteki` is false. Jet is invoked before Muteki so that neither can mask the other's check. Counting Missile-tagged objects is now needed in two places, so I give it a small static helper beside `WithDraw`. The new test reads from the helper. The existing live-cart assertion keeps its inline `FindGameObjectsWithTag` call and is left untouched.

Here is an example. On a live cart, Men then Menlot give `GetRiderNum()` of 5 after 60 frames. On the dead cart, if the rider count after `SetDeath` is r, the same two calls followed by 60 frames must still leave r. Likewise, on a live cart Missile yields 3 tagged objects within 27 frames. On a dead cart, a baseline of m must still read m after 60 frames. If any result slips past the death check, the test fails and names which effect leaked.

@@ -37,6 +37,11 @@
 		} finally {
 			Rng.SetValue(null, was);
 		}
+	}
+
+	/// <summary>The number of Missile-tagged objects in the scene.</summary>
+	static int MissileCount() {
+		return GameObject.FindGameObjectsWithTag("Missile").Length;
 	}
 
 	[Fact]
@@ -80,6 +85,31 @@
 	}
 
 	[Fact]
+	public void NoSlotResultReachesADeadCart() {
+		Boot(44);
+		StartRun();
+		Cart cart = Find<Cart>();
+		GameManager gm = Find<GameManager>();
+		cart.transform.FindChild("Atari").GetComponent<BoxCollider2D>().enabled = false;	// nothing else reaches the cart
+		Find<ScrollManager>().EndScroll();
+		cart.SetDeath();
+		// The baselines are taken after death so only the slot results are measured.
+		int riders = gm.GetRiderNum();
+		int missiles = MissileCount();
+		gm.InvokeSlotResult(Z.SlotItem.Men);
+		gm.InvokeSlotResult(Z.SlotItem.Menlot);
+		gm.InvokeSlotResult(Z.SlotItem.Missile);
+		gm.InvokeSlotResult(Z.SlotItem.Jet);
+		gm.InvokeSlotResult(Z.SlotItem.Muteki);
+		// 60 frames cover both the rider wait and the 27 frames missiles need on a live cart.
+		Do("frames 60");
+		Assert.Equal(riders, gm.GetRiderNum());
+		Assert.Equal(missiles, MissileCount());
+		Assert.False(cart.IsJet());
+		Assert.False(cart.IsMuteki());
+	}
+
+	[Fact]
 	public void TheTutorialStopsOnceTheRoundedDistancePassesEachStopAndItsEndLetsTheCartJump() {
 		Boot(43);
 		StartRun(tutorial: true);
